The crosshair on the axis response curve is moved for every input sample, and each move rewrites its margin. A margin affects layout, so every sample forces the surrounding panel to measure and arrange again, which is far more work than moving a marker needs. Samples also keep causing that work while the crosshair is hidden or the editor is not on screen. Moving the crosshair should cost no layout at all. While it cannot be seen, only the latest requested point should be kept and applied when it appears again. The on-screen position for a given input must stay the same.

UpdateCrossHairPosition is the one member of this editor that is meant to be called continuously. The saturation lines move only when the editor loads or when the X or Y saturation control changes value, but the crosshair follows the live axis, so it is probably updated at input polling rate. Today each call reads the crosshair's Margin, replaces Left and Bottom with the computed point, forces Top and Right to zero and writes the Thickness back. Margin is a layout property. Writing a new value invalidates the crosshair's measure, and because the margin is part of its desired size, the invalidation carries up to the parent panel. That panel then measures and arranges its children again, and the curve is probably among them. Only a small overlay moves, yet every sample pays for a layout pass.

The fix is to stop carrying the position in layout and carry it in rendering. A TranslateTransform used as the crosshair's RenderTransform takes no part in measure or arrange. Changing its X and Y only marks the visual for a redraw. The arithmetic stays as it is: the curve's ActualWidth and ActualHeight times the fractions, minus half the crosshair's Width and Height. The result simply goes into the transform instead of the margin. Screen Y grows downwards while the existing value is measured up from the bottom, so the vertical offset is the negated bottom value.

For the two to give the same picture, the crosshair has to sit at the bottom-left of its slot with a zero margin, which is where the old margin put it when both values were zero. The current arithmetic already assumes the crosshair is aligned left and bottom in the markup, since only Left and Bottom are set and Top and Right are cleared. That is probably how the markup is written, but it still has to be checked. Under that alignment, a margin of (95, 0, 0, 45) and a zero margin with an offset of 95 across and 45 up put the crosshair in the same place.

I do not want to reset the margin in the constructor. The markup may give the crosshair a starting position that is visible until the first sample arrives, and clearing the margin early would move it. So the switch happens lazily in a small helper. On the first real placement it sets the margin to a uniform zero Thickness once, creates the transform, installs it and keeps it in a field. Every later call reuses it. That single margin write is the only layout-affecting change the crosshair sees from then on.

The markup might already set a RenderTransform on the crosshair, for a scale or a rotation. Overwriting it would silently drop that. The default value of RenderTransform is Transform.Identity, so I replace it only when the current value is null or exactly that instance. Otherwise I put the existing transform and the new offset together in a TransformGroup, with the offset applied last. A pure translation at the end of the group stays a pure translation even around a RenderTransformOrigin, so the placement is unaffected. A storyboard that targets a path through the old transform would need adjusting, and probably none exists, but that is worth confirming.

I considered keeping the margin and only skipping writes whose Thickness equals the current one. The dependency property system already drops writes of an equal value, and the real cost comes from values that do change, which is almost every sample. Rounding the point to whole pixels to get more repeats would change positions. The transform removes the layout cost for the values that change and leaves every computed position as it is.

The second waste is work done when nothing can be seen. The crosshair's Visibility can be set to Hidden or Collapsed through CrosshairVisibility, and the whole editor may sit on a page that is not shown. IsVisible on the crosshair is false in all those cases. When it is false, UpdateCrossHairPosition now stores the raw fractions, sets a pending flag and returns before any arithmetic or property writes. When IsVisible changes to true, the crosshair's IsVisibleChanged handler, hooked up in the constructor after InitializeComponent, replays the stored request through UpdateCrossHairPosition. However many samples arrived while it was hidden, it is placed once, at the latest one.

I store the fractions before the ReverseCrosshairDirection mirroring, not after. The replay goes through the normal path, so the mirroring uses the flag as it stands when the crosshair becomes visible. That is the value a direct call would use at that moment. A visible call clears the pending flag, so an older stored request can never overwrite a newer one.

Two examples, for a curve of 200 by 100 and a crosshair of 10 by 10. With 0.5 and 0.5 and no reversal, the current code writes a margin of Left 95, Top 0, Right 0, Bottom 45. The new code leaves the margin at zero and sets the offset to X 95 and Y -45. With 0.2 and 0.2 and ReverseCrosshairDirection on, both fractions become 0.8, giving 160 across and 80 up. The current code writes Left 155 and Bottom 75, and the new code sets X 155 and Y -75. In both cases the crosshair lands on the same spot.

Some things stay unchanged. Calls before layout still see an ActualWidth and ActualHeight of zero. IsVisible can become true before the first layout pass, so a replay at that moment gives the same early position a direct call would have given. A resize still does not move the crosshair until the next sample, just as it does not today, and the next sample uses the new size because the computation is redone on every visible call. The saturation lines keep their margins. They follow user drags rather than a polling loop, and the Loaded handler and its comment about zero sizes before layout still hold for them.

One visible difference is possible. Layout rounding, if enabled, snaps margins to device pixels but does not snap render offsets, so a crosshair at a fractional point may be drawn with softer edges. I accept that rather than rounding, because rounding would change the computed positions. Hit testing follows the render transform, so anything that reacts to pointing at the crosshair still finds it where it is drawn.

The new type needs a using directive for System.Windows.Media, since only the Animation namespace is imported now. The file header comment says every element is placed by its margin, and the summary of UpdateCrossHairPosition states the result as Left and Bottom. Both become false, so both are reworded to describe the offset, the one-time anchoring and the deferral while the crosshair is hidden. CrosshairVisibility keeps its signature. The owning control only exposes the editor through its CurveEditor property, so nothing outside depends on the crosshair's margin.

A test should pin down several things. After the first visible call the margin is zero and the offset equals the example values above. Later calls change only the offset, and a non-identity RenderTransform from the markup survives inside the group. Calls made while CrosshairVisibility is Collapsed leave both margin and offset alone, and making the crosshair visible applies only the last of them. The reverse flag at that moment decides the mirroring.

@@ -1,12 +1,15 @@
 /*
- * Surrounds the response curve with a crosshair and two saturation guide lines, each placed by
- * setting its margin inside the curve's area. The vertical and horizontal lines follow the X and Y
- * saturation controls through their ValueChanged handlers. They are first positioned on Loaded,
- * once layout has given the curve a real size. Callers move the crosshair through
- * UpdateCrossHairPosition.
+ * Surrounds the response curve with a crosshair and two saturation guide lines. The guide lines are
+ * placed by setting their margins inside the curve's area. The vertical and horizontal lines follow
+ * the X and Y saturation controls through their ValueChanged handlers. They are first positioned on
+ * Loaded, once layout has given the curve a real size. Callers move the crosshair through
+ * UpdateCrossHairPosition, which shifts it with a render transform so that frequent samples cause
+ * no layout passes; samples that arrive while it cannot be seen are held back and only the latest
+ * is applied once it becomes visible.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Zalvazo.WPF_ControlLib;
 using System.Windows.Media.Animation;
 
@@ -21,6 +24,10 @@
 		{
 			InitializeComponent();
 			this.Loaded += new RoutedEventHandler( Event_AxisResponseCurveEditor_Loaded );
+			if( w_crossHair != null )
+			{
+				w_crossHair.IsVisibleChanged += new DependencyPropertyChangedEventHandler( Event_CrossHair_IsVisibleChanged );
+			}
 		}
 
 		/// <summary>
@@ -44,6 +51,17 @@
 		[System.ComponentModel.Category( "Curve Editor" )]
 		public bool ReverseCrosshairDirection { get; set; }
 
+		/// <summary>
+		/// Offset that places the crosshair; created on first placement by EnsureCrossHairOffset.
+		/// </summary>
+		private TranslateTransform m_crossHairOffset;
+		/// <summary>
+		/// Latest request made while the crosshair could not be seen, stored before any reversal.
+		/// </summary>
+		private bool m_crossHairPending;
+		private double m_pendingXPercent;
+		private double m_pendingYPercent;
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -52,7 +70,10 @@
 		/// <summary>
 		/// Takes fractions of the curve's current width and height, measures y up from the bottom
 		/// edge, and centres the crosshair on that point by subtracting half its size. E.g. 0.5 and
-		/// 0.5 on a 200 by 100 curve with a 10 by 10 crosshair gives Left 95 and Bottom 45.
+		/// 0.5 on a 200 by 100 curve with a 10 by 10 crosshair gives an offset of 95 across and 45
+		/// up from the bottom left. The offset is a render transform, so moving the crosshair needs
+		/// no layout pass. While the crosshair is not visible only the latest request is kept, and
+		/// it is applied when the crosshair becomes visible.
 		/// </summary>
 		public void UpdateCrossHairPosition( double xPercent, double yPercent )
 		{
@@ -60,20 +81,29 @@
 			{
 				return;
 			}
+
+			if( !w_crossHair.IsVisible )
+			{
+				// Nothing is drawn, so only remember the latest request.
+				m_pendingXPercent  = xPercent;
+				m_pendingYPercent  = yPercent;
+				m_crossHairPending = true;
+				return;
+			}
+			m_crossHairPending = false;
 
 			if( ReverseCrosshairDirection )
 			{
 				xPercent = 1 - xPercent;
 				yPercent = 1 - yPercent;
 			}
-			Thickness margin = w_crossHair.Margin;
+			TranslateTransform offset = EnsureCrossHairOffset();
 			double x = w_responseCurve.ActualWidth * xPercent;
 			double y = w_responseCurve.ActualHeight * yPercent;
-			margin.Left   = x - ( w_crossHair.Width / 2.0 );
-			margin.Bottom = y - ( w_crossHair.Height / 2.0 );
-			margin.Top    = 0.0;
-			margin.Right  = 0.0;
-			w_crossHair.Margin = margin;
+			// Render offsets take no part in measure or arrange, so this only needs a redraw.
+			// Screen Y grows downwards, hence the negated distance from the bottom.
+			offset.X = x - ( w_crossHair.Width / 2.0 );
+			offset.Y = -( y - ( w_crossHair.Height / 2.0 ) );
 		}
 
 		private void UpdateHorizontalLinePosition()
@@ -114,6 +144,35 @@
 		}
 
 		/// <summary>
+		/// Anchors the crosshair at the bottom left of its slot once and returns the transform that
+		/// carries its offset from there. A render transform already set on the crosshair is kept
+		/// and applied before the offset.
+		/// </summary>
+		private TranslateTransform EnsureCrossHairOffset()
+		{
+			if( m_crossHairOffset != null )
+			{
+				return m_crossHairOffset;
+			}
+			// The only layout-affecting write; from here on the margin no longer carries the position.
+			w_crossHair.Margin = new Thickness( 0.0 );
+			m_crossHairOffset = new TranslateTransform();
+			Transform existing = w_crossHair.RenderTransform;
+			if( existing == null || existing == Transform.Identity )
+			{
+				w_crossHair.RenderTransform = m_crossHairOffset;
+			}
+			else
+			{
+				TransformGroup group = new TransformGroup();
+				group.Children.Add( existing );
+				group.Children.Add( m_crossHairOffset );
+				w_crossHair.RenderTransform = group;
+			}
+			return m_crossHairOffset;
+		}
+
+		/// <summary>
 		/// ActualWidth and ActualHeight are zero before layout, so the lines are first positioned
 		/// here.
 		/// </summary>
@@ -132,5 +191,16 @@
 		{
 			UpdateHorizontalLinePosition();
 		}
+
+		/// <summary>
+		/// Applies the request held back while the crosshair could not be seen.
+		/// </summary>
+		private void Event_CrossHair_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+		{
+			if( m_crossHairPending && w_crossHair.IsVisible )
+			{
+				UpdateCrossHairPosition( m_pendingXPercent, m_pendingYPercent );
+			}
+		}
 	}
 }
